The lateral-torsional restraint table in the connection report mixes two kinds of content in one column. A flexible restraint appears only as a bare number, while a free or rigid one appears as a word, and the heading always carries a stiffness symbol and unit, even when no area has a stiffness to show. Readers should see the restraint type for every area, in words, in both directions. Stiffness values belong in their own column with symbol and unit, present only for a direction where some area is flexible, with a dash for areas that have none.

The table gives each restraint direction exactly one column, and that column has to carry two different things. In the row loop, a torsional restraint of type `Flexible` is turned into its converted stiffness, and every other type goes through `GetSupportTypeAsString` and becomes a label. The lateral direction repeats the same branch with the force converter. A cell is therefore either a number or a word, and the reader has to work out that a number means flexible.

The heading makes this worse. Both column titles always have a unit block attached, C with subscript θ for torsional and S with subscript i for lateral, each followed by the converter's unit in brackets. Apart from the check for an empty list, nothing in the present lines looks at the data before writing that block. If every area is rigid laterally, the column still announces a stiffness unit above cells that contain only words.

The need is to separate the two facts. The type is known for every area, so it deserves a column that is always filled. The stiffness is only printed for flexible restraints, so it deserves a column that exists only when it has something to say. I make that decision per direction, since a model can well be flexible in torsion and rigid laterally.

Take two areas as an example. The first, on a plate named PL1, is `Flexible` in torsion with some stiffness and `Fixed` laterally; the second, on PL2, is `Free` in torsion and `Fixed` laterally. Under the present lines the first row reads PL1, the converted number, and the `SupportDirection_Rigid` text. The second reads PL2, the `SupportDirection_Free` text, and the rigid text again. The lateral heading shows S with subscript i and a unit, although neither row has a lateral number.

Under the new lines the same model gives four columns: plate, torsional restraint, torsional stiffness with its unit, lateral restraint. The first row reads PL1, the `Flexible` text, the same converted number, and the rigid text. The second reads PL2, the free text, a dash, and the rigid text. No lateral stiffness column appears and the lateral heading is just its title.

A second example is a model where every area is `Fixed` in both directions. Today it produces three columns whose headings both carry units. Afterwards it still produces three columns with the same cell texts, but the headings hold only the translated titles. This is a visible change even for models without any flexible restraint, and it is intended: a unit with no value under it is noise.

The smallest alternative is to keep one column and write something like the word flexible followed by the number. That would show the type, but it leaves a number with its unit in the heading next to words, and the heading would still need a condition. It also makes the numbers harder to compare down the page. Another option is to always write both stiffness columns, which needs no condition at all but fills many tables with dashes. I prefer the conditional column.

I also consider a two-level heading, with the direction spanning a type column and a stiffness column. It would need a translated word for the type sub-heading, and I have no such text among the keys used here. A single heading row works without new translations: the direction's title sits over the type, and the symbol with its unit sits over the stiffness directly to its right. The `Flexible` key is already requested by `GetSupportTypeAsString`, though I still want to check that every language has it, since until now `BuildAsync` never asks for it.

The main risk in a table with optional columns is that the heading and the rows disagree. I compute one boolean per direction, once, before anything is written, and pass the same boolean to the code that writes the heading and the code that writes the cells. Both small helpers have the same shape: always one type column, then a stiffness column if the flag is set. The loop cannot decide on its own, per row, whether a cell belongs there.

The test for `Flexible` would otherwise be needed in both the column decision and the row, for each direction. I put it on the `LateralTorsionRestraintInfo` record as two properties, so the decision to show a column and the decision to print a value rest on the same condition. If the two could drift, a table might contain a column of dashes only, or hide a value.

For areas without stiffness I print a dash instead of an empty cell. The record carries a stiffness number for every area, whatever its type, and the present code deliberately does not print that number when the type is not flexible. I keep that rule: in the rows, the converter is only called for a flexible restraint. A flexible restraint whose stiffness happens to be zero still goes through the converter, so it stays distinguishable from an area that has none.

The conversions themselves stay as they are. The values use the same converters with the same arguments, and the unit labels still come from converting 1.0 with the `htmlSign` parameter. The cells for type and stiffness keep the centred attribute, now held in one constant because it is used by both. The row is still handed to `ConnReportHelper.AppendTableLineWithAttributes` as a list of tuples; it probably writes one cell per tuple whatever the length, and that is worth confirming with a five-column table.

Callers need nothing. The report section factory builds this class from the culture, the connection model and the checks resources, and none of that moves. A few comments do have to follow the behaviour: the description at the top, the remark that the `Flexible` arm is not reached, and the one on `ToArray`, since the materialised data is now also scanned for the two column decisions.

A test should pin down the four combinations of flags: no flexible area, flexible only in torsion, flexible only laterally, and both. In each it should count the heading cells and the cells of every row and expect three, four, four and five. It should also check that a flexible area shows both its type text and its converted value, that a rigid or free area in the same table shows the dash even when its stored stiffness is not zero, and that no unit block is written for a direction without a flexible area.

@@ -2,8 +2,9 @@
  * Writes a level-4 report chapter with a table that lists, for each lateral-torsional restraint
  * area of the connection model, the supported plate's name, its torsional restraint and its
  * lateral restraint. Area parameters are first reduced to LateralTorsionRestraintInfo records;
- * when none qualify, the section returns an empty string and writes no header. A Flexible
- * restraint is shown as its stiffness in report units, and any other type as a localised label.
+ * when none qualify, the section returns an empty string and writes no header. Each restraint is
+ * shown as a localised label of its type. A direction in which at least one area is Flexible also
+ * gets a stiffness column in report units, with a dash for the areas that are not Flexible.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
   public sealed class LateralTorsionalRestraint : IReportSection
   {
+    // Shown in a stiffness column for an area that is not Flexible in that direction.
+    private const string NoStiffnessMark = "-";
+    private const string CenteredCell = "class=\"center\" ";
+
     private readonly CultureInfo cultureInfo;
     private readonly IConnectionModel connectionModel;
     private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
@@ -40,6 +45,11 @@
         return Task.FromResult(string.Empty);
       }
       
+      // A stiffness column is written only for a direction in which some area is Flexible. The
+      // same flags steer the heading and the rows, so both always have the same columns.
+      bool showTorsionalStiffness = data.Any(info => info.IsTorsionalFlexible);
+      bool showLateralStiffness = data.Any(info => info.IsLateralFlexible);
+
       TorsionalRestraintStiffnessConverter stiffnessConverter = new TorsionalRestraintStiffnessConverter();
       var forceConverter = new ForceConverter();
       var specialCharactersConverter = new SpecialCharactersConverter();
@@ -47,12 +57,10 @@
       // Converting 1.0 with the htmlSign parameter yields the unit label for the column header
       // rather than a value. The heading therefore reads as C with subscript θ followed by the
       // stiffness unit in brackets.
-      string torsionalRestrain = ProtocolHelpers.WriteSubscriptValue("C", "θ") + " [" + stiffnessConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo) + "]";
-      string htmlTorsionalRestrain = "<div class=\"unit\">" + torsionalRestrain + "</div>";
+      string torsionalStiffnessHeader = GetStiffnessHeader("C", "θ", stiffnessConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo));
 
       // The lateral column uses the force converter's unit, with S subscript i as its symbol.
-      string lateralRestrain = ProtocolHelpers.WriteSubscriptValue("S", "i") + " [" + forceConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo) + "]";
-      string htmlLateralRestrain = "<div class=\"unit\">" + lateralRestrain + "</div>";
+      string lateralStiffnessHeader = GetStiffnessHeader("S", "i", forceConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo));
 
       var chapterName = connectionChecksResourceProvider.GetString("LateralTorsionalRestraint");
       var sb = new StringBuilder();
@@ -61,43 +69,30 @@
       sb.AppendLine(ProtocolHelpers.WriteBeginTable());
       sb.AppendLine("<thead><tr>");
       sb.AppendLine($"<th>{connectionChecksResourceProvider.GetString("Cmd_PltCut_CuttingPlate")}</th>");
-      sb.AppendLine($"<th>{connectionChecksResourceProvider.GetString("TorsionalRestraint")}{htmlTorsionalRestrain}</th>");
-      sb.AppendLine($"<th>{connectionChecksResourceProvider.GetString("LateralRestraint")}{htmlLateralRestrain}</th>");
+      AppendRestraintHeader(sb, connectionChecksResourceProvider.GetString("TorsionalRestraint"), showTorsionalStiffness, torsionalStiffnessHeader);
+      AppendRestraintHeader(sb, connectionChecksResourceProvider.GetString("LateralRestraint"), showLateralStiffness, lateralStiffnessHeader);
       sb.AppendLine("</tr></thead>");
       sb.AppendLine(ProtocolHelpers.WriteBeginTableBody());
 
       foreach (var t in data)
       {
-        object torsionalRestraintStiffnessVal;
-        // Only Flexible restraints show the converted stiffness. Other types show their label, and
-        // their stiffness value is not printed.
-        if (t.TorsionalRestraintType == CI.StructModel.Structure.SupportTypeInDirrection.Flexible)
-        {
-          torsionalRestraintStiffnessVal = stiffnessConverter.Convert(t.TorsionalRestraintStiffness, typeof(double), null, cultureInfo);
-        }
-        else
-        {
-          torsionalRestraintStiffnessVal = GetSupportTypeAsString(t.TorsionalRestraintType);
-        }
+        // Only Flexible restraints show the converted stiffness. For other types the stored
+        // stiffness value is not printed.
+        string torsionalStiffness = t.IsTorsionalFlexible
+          ? (string)stiffnessConverter.Convert(t.TorsionalRestraintStiffness, typeof(double), null, cultureInfo)
+          : NoStiffnessMark;
+        string lateralStiffness = t.IsLateralFlexible
+          ? (string)forceConverter.Convert(t.LateralRestraintStiffness, typeof(double), null, cultureInfo)
+          : NoStiffnessMark;
 
-        object lateralRestraintVal;
-        if (t.LateralRestraintType == CI.StructModel.Structure.SupportTypeInDirrection.Flexible)
-        {
-          lateralRestraintVal = forceConverter.Convert(t.LateralRestraintStiffness, typeof(double), null, cultureInfo);
-        }
-        else
-        {
-          lateralRestraintVal = GetSupportTypeAsString(t.LateralRestraintType);
-        }
         // The first cell is the plate name passed through the special-characters converter, with
-        // no attributes, while both restraint cells are centred. Each value is cast to string
-        // before AppendTableLineWithAttributes writes the row.
-        var list = new System.Collections.Generic.List<System.Tuple<string, string>>(1)
+        // no attributes, while all restraint cells are centred.
+        var list = new System.Collections.Generic.List<System.Tuple<string, string>>(5)
         {
           new System.Tuple<string, string>((string)specialCharactersConverter.Convert(t.PlateName, typeof(string), null, cultureInfo), string.Empty),
-          new System.Tuple<string, string>((string)torsionalRestraintStiffnessVal, "class=\"center\" "),
-          new System.Tuple<string, string>((string)lateralRestraintVal, "class=\"center\" "),
         };
+        AppendRestraintCells(list, t.TorsionalRestraintType, showTorsionalStiffness, torsionalStiffness);
+        AppendRestraintCells(list, t.LateralRestraintType, showLateralStiffness, lateralStiffness);
         ConnReportHelper.AppendTableLineWithAttributes(sb, list, "");
       }
       sb.AppendLine(ProtocolHelpers.WriteEndTableBody());
@@ -107,8 +102,45 @@
     }
 
     /// <summary>
-    /// Maps Free to the SupportDirection_Free text and Fixed to SupportDirection_Rigid. The
-    /// Flexible arm is not reached from BuildAsync, which handles that type before calling here.
+    /// Builds the heading cell of a stiffness column: the symbol with its subscript, followed by
+    /// the unit in brackets.
+    /// </summary>
+    private static string GetStiffnessHeader(string symbol, string subscript, object unit)
+    {
+      return "<th><div class=\"unit\">" + ProtocolHelpers.WriteSubscriptValue(symbol, subscript) + " [" + unit + "]</div></th>";
+    }
+
+    /// <summary>
+    /// Writes the headings of one restraint direction: its title over the restraint type and, when
+    /// shown, the stiffness heading to the right of it.
+    /// </summary>
+    private static void AppendRestraintHeader(StringBuilder sb, string title, bool showStiffness, string stiffnessHeader)
+    {
+      sb.AppendLine($"<th>{title}</th>");
+      if (showStiffness)
+      {
+        sb.AppendLine(stiffnessHeader);
+      }
+    }
+
+    /// <summary>
+    /// Adds the cells of one restraint direction in the column order of AppendRestraintHeader.
+    /// </summary>
+    private void AppendRestraintCells(System.Collections.Generic.List<System.Tuple<string, string>> cells,
+                                      CI.StructModel.Structure.SupportTypeInDirrection restraintType,
+                                      bool showStiffness,
+                                      string stiffness)
+    {
+      cells.Add(new System.Tuple<string, string>(GetSupportTypeAsString(restraintType), CenteredCell));
+      if (showStiffness)
+      {
+        cells.Add(new System.Tuple<string, string>(stiffness, CenteredCell));
+      }
+    }
+
+    /// <summary>
+    /// Maps Free to the SupportDirection_Free text, Fixed to SupportDirection_Rigid and Flexible
+    /// to the text of the same name.
     /// </summary>
     private string GetSupportTypeAsString(CI.StructModel.Structure.SupportTypeInDirrection support) => support switch
     {
@@ -129,7 +161,7 @@
       // Parameters are cast to object so that OfType keeps only those implementing
       // ILateralTorsionalRestraintParam, dropping nulls and other kinds without error. Rows follow
       // the dictionary's enumeration order of its values. ToArray runs the query once, so
-      // BuildAsync's Count check and loop do not re-evaluate it.
+      // BuildAsync's Count check, stiffness column checks and loop do not re-evaluate it.
       return (from item in
                  connectionModel.LateralTorsionalRestraintAreas.Values
                select (object)item.Parameters)
@@ -150,6 +182,11 @@
                                               CI.StructModel.Structure.SupportTypeInDirrection TorsionalRestraintType,
                                               CI.StructModel.Structure.SupportTypeInDirrection LateralRestraintType,
                                               double TorsionalRestraintStiffness,
-                                              double LateralRestraintStiffness);
+                                              double LateralRestraintStiffness)
+    {
+      public bool IsTorsionalFlexible => TorsionalRestraintType == CI.StructModel.Structure.SupportTypeInDirrection.Flexible;
+
+      public bool IsLateralFlexible => LateralRestraintType == CI.StructModel.Structure.SupportTypeInDirrection.Flexible;
+    }
   }
 }
